The lobby tests check relaying with one line from one sender, in one lobby, with every member still connected. Nothing shows that relayed lines arrive whole and in order when several members send at once. Nothing shows that leaving a lobby stops its relays or that rejoining brings them back. Nothing shows that a lobby made with newlobby is kept apart from the one before it, or that a member who closes or drops off leaves relays to the others intact. These are the lobby's core job, so the suite should pin them down.

Besides quiet_client_gets_relayed_line_after_read_timeout, the only test of relaying today is send_reaches_the_rest_of_the_lobby_only. a and b join lobby 3 and b sends one line, "send hi all". The test checks that b gets no echo, that a sees the line before its own ping reply, that other in lobby 1 gets nothing, and that lobby_3.log has the send_all entry. The stress part of that test then lets b spam "send x" while other toggles between lobbies 3 and 4. It only checks that every toggle gets some reply in time. The reply is not compared, and with b spamming it may well be a relayed "send x".

That leaves a lot of what a lobby is for unchecked. With two senders whose lines are handled at the same moment, a third member could get them torn or interleaved mid-line, or lose some. A member who moves from lobby 3 to lobby 4 should stop getting lobby 3 traffic, and the one existing toggle loop could not tell. A member can vanish with a close line or by just dropping the socket. When that happens, the server may hit a broken write while relaying, and that must not stop delivery to the rest of the lobby.

All the new tests use the reply-order idea the file already relies on. A connection's replies come back in the order its lines were sent, and a relay written while handling b's send lands in a's stream before anything a asks later. The present ask helper only pairs one request with one line, which is awkward when a client should first get a known number of relayed lines. So I give Cli a read_lines(n) helper that reads exactly n lines and returns them in a List. Each read still has the client's ReceiveTimeout, so a missing line turns into an IOException rather than a hang. If the server closes the stream early, a null lands in the list and the comparisons fail. This needs System.Collections.Generic as a new using.

Next to it, LobbyTests gets a small in_order(lines, prefix, n) check. It picks the lines that start with one sender's prefix, asserts there are exactly n of them, and asserts that the i-th is prefix plus i. Take "send from a " with n 200. A list that holds "send from a 0" up to "send from a 199" in that order passes. A list missing "send from a 57", or holding it twice, fails on the count. One with 58 before 57 fails at index 57. Lines from other senders are ignored by the filter, so one list can be checked once per sender. If the list came from read_lines(2 * n) and both prefixes give exactly n lines, then every line is accounted for and none is torn.

The first new test, relays_keep_each_senders_order_under_load, puts ann, bob and cat in lobby 7. Two threads send 200 numbered lines each from a and b at the same time. The threads catch any exception into a local, so a failed write shows up as a test failure and cannot kill the test process as an unhandled exception on a bare thread would. That matches how the file's existing background threads swallow their exceptions. After both joins, a reads 200 lines that must all be b's in order, b reads 200 that must all be a's, and c reads 400 that must hold both sequences in order. Each then asks ping and must get "ok total" straight away, which rules out any echo or duplicate waiting behind the counted lines. Last, lobby_7.log must show both final lines. I match only the bracketed part with the lobby id, "[send from a 199] lid=7", because I do not want to lean on the field between the name and the bracket. The volumes stay small, about 3 to 7 KB per socket. The server can then write relays into the receive buffers of clients that are still busy sending, without blocking on them.

The second, leaving_a_lobby_stops_its_relays, starts a and b in lobby 3. a moves to lobby 4 and must get "ok lobby: joined something". b sends "send left behind", b's ping shows it was handled, and a's ping must then be the plain reply with nothing ahead of it. Under the present suite, nothing would fail if a still got that line. The test then checks the other direction: a's send from lobby 4 must not reach b. Finally a goes back to lobby 3, b sends "send welcome back", and a's ping must return that line first and the ping reply after it. So leaving and rejoining are both tied to the relay list.

The third, newlobby_keeps_relays_apart, builds on what newlobby_sends_next_connection_to_next_lobby already shows. After a says newlobby, a's own getlobby is still "lid 1" and the next connection gets "lid 2". I check a's getlobby before connecting the others, as that test does, so the newlobby line is surely handled before b and c are accepted. b and c both land in lobby 2, since ping reports that later connections go to the current lobby. b's send must reach c and not a. No lobby command is used here, so this also covers relaying between members who were only placed by the server.

The fourth is a theory, dropped_member_does_not_stop_relays_to_the_rest, with says_close true and false. Every test starts its own TcpServer, so each case takes its own port, 27315 and 27316. The working folder comes from the port, so each case also gets its own lobby_8.log. In the close case, c says close and must read null, as close_ends_the_connection does, and b's ping must then count two users. In the drop case, c's socket is just closed, and the server may not have noticed when b starts sending. There I make no claim about the total, because it could lag. In both cases b sends 20 numbered lines, b's ping shows they were handled, and a must get all 20 in order followed by a clean ping reply. The log must hold the last one. In the close case c is disposed after close, which only closes a client whose stream the server has already ended.

I chose new tests over widening the stress loop in the existing send test. That loop cannot assert its replies, because relayed "send x" lines and lobby replies share other's stream and arrive in no fixed mix. Tightening it would mean rewriting it, and I must not loosen or drop any check it has now. The new tests avoid the problem by having every sender stop before anything is counted.

For ports I continue the file's one-port-per-test pattern with 27313 to 27317, all free of the ones used so far. Parallelization is already off for the assembly, which matters because start calls SetCurrentDirectory for the whole process. Each test reads its logs right after a ping reply, the same way the existing tests make sure the lines were handled first.

The header comment describes how the tests sync on ping replies. I extend it with one sentence on the new pattern for relay tests: count the lines each member should get, read exactly that many, then expect the ping reply next. Someone reading a failure then knows that an IOException in read_lines means a line was lost, and that a stray line before the ping means an echo or a duplicate.

Nothing that exists today changes. The Cli constructor, say, read and ask stay as they are. start, read_log and console_of are untouched, and the new members are only used by the new tests. Every existing assertion stays word for word.

@@ -4,10 +4,13 @@
  * the log files the server writes and what the server prints to the console. Replies come back in
  * order, so a test often waits on a ping reply to know that earlier lines were handled before it
  * reads a log. One test launches the real program with dotnet run, and one loads the server
- * assembly into a separate load context to drive local mode through callbacks.
+ * assembly into a separate load context to drive local mode through callbacks. Relay tests count
+ * the lines each member should get, read exactly that many and then expect the ping reply next, so
+ * a lost, doubled, torn or echoed line makes them fail.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -55,6 +58,16 @@
         /// already waiting ahead of the reply.
         /// </summary>
         public String ask(String line) { say(line); return read(); }
+        /// <summary>
+        /// Reads exactly n lines in the order they came. A line that never arrives ends in an
+        /// IOException from the timeout, and a closed stream leaves a null in the list.
+        /// </summary>
+        public List<String> read_lines(int n)
+        {
+            var lines = new List<String>();
+            for (int i = 0; i < n; i++) lines.Add(read());
+            return lines;
+        }
         public void Dispose() { tcp.Close(); }
     }
 
@@ -94,6 +107,15 @@
             return sw.ToString();
         }
 
+        // The lines of one sender, in the order they came, must be prefix 0 up to prefix n-1,
+        // each exactly once; lines of other senders are skipped.
+        static void in_order(List<String> lines, String prefix, int n)
+        {
+            var mine = lines.FindAll(l => l != null && l.StartsWith(prefix));
+            Assert.Equal(n, mine.Count);
+            for (int i = 0; i < n; i++) Assert.Equal(prefix + i, mine[i]);
+        }
+
         [Fact]
         public void start_answers_ping_on_both_ports()
         {
@@ -170,6 +192,26 @@
         }
 
         [Fact]
+        public void newlobby_keeps_relays_apart()
+        {
+            start(27317);
+            using var a = new Cli(27317);
+            a.say("newlobby");
+            // The getlobby reply shows newlobby was handled before b and c are accepted.
+            Assert.Equal("lid 1", a.ask("getlobby"));
+            using var b = new Cli(27317);
+            using var c = new Cli(27317);
+            Assert.Equal("lid 2", b.ask("getlobby"));
+            Assert.Equal("lid 2", c.ask("getlobby"));
+            // b's line reaches c in lobby 2 and never a, left behind in lobby 1.
+            b.say("send only lobby two");
+            Assert.StartsWith("ok total", b.ask("ping"));
+            Assert.Equal("send only lobby two", c.ask("ping"));
+            Assert.StartsWith("ok total", c.read());
+            Assert.StartsWith("ok total", a.ask("ping"));
+        }
+
+        [Fact]
         public void lobby_joins_or_creates_and_refuses_bad_ids()
         {
             start(27305);
@@ -205,6 +247,73 @@
             // Passes if every toggle between lobbies 3 and 4 gets its reply within the timeout
             // while relays run.
             for (int i = 0; i < 2000; i++) { other.ask("lobby 3"); other.ask("lobby 4"); }
+        }
+
+        [Fact]
+        public void relays_keep_each_senders_order_under_load()
+        {
+            start(27313);
+            using var a = new Cli(27313);
+            using var b = new Cli(27313);
+            using var c = new Cli(27313);
+            a.ask("lobby 7 ann");
+            b.ask("lobby 7 bob");
+            c.ask("lobby 7 cat");
+            const int n = 200;
+            // Two senders at once; each line names its sender and its number. A failed write is
+            // kept for the assert instead of killing the process from a bare thread.
+            Exception failed = null;
+            Action<Cli, String> burst = (cl, who) =>
+            {
+                try { for (int i = 0; i < n; i++) cl.say("send from " + who + " " + i); }
+                catch (Exception e) { failed = e; }
+            };
+            var ta = new Thread(() => burst(a, "a"));
+            var tb = new Thread(() => burst(b, "b"));
+            ta.Start(); tb.Start();
+            ta.Join(); tb.Join();
+            Assert.Null(failed);
+            // Each sender gets only the other's lines, c gets both, and every sequence is whole
+            // and in order.
+            var at_a = a.read_lines(n);
+            var at_b = b.read_lines(n);
+            var at_c = c.read_lines(2 * n);
+            in_order(at_a, "send from b ", n);
+            in_order(at_b, "send from a ", n);
+            in_order(at_c, "send from a ", n);
+            in_order(at_c, "send from b ", n);
+            // Nothing more is waiting: no echo and no doubled line comes ahead of the ping reply.
+            Assert.StartsWith("ok total", a.ask("ping"));
+            Assert.StartsWith("ok total", b.ask("ping"));
+            Assert.StartsWith("ok total", c.ask("ping"));
+            String log = read_log("lobby_7.log");
+            Assert.Contains("[send from a " + (n - 1) + "] lid=7", log);
+            Assert.Contains("[send from b " + (n - 1) + "] lid=7", log);
+        }
+
+        [Fact]
+        public void leaving_a_lobby_stops_its_relays()
+        {
+            start(27314);
+            using var a = new Cli(27314);
+            using var b = new Cli(27314);
+            a.ask("lobby 3 ann");
+            b.ask("lobby 3 bob");
+            // a moves on to lobby 4, so b's line in lobby 3 must not follow it.
+            Assert.Equal("ok lobby: joined something", a.ask("lobby 4"));
+            b.say("send left behind");
+            Assert.StartsWith("ok total", b.ask("ping"));
+            Assert.StartsWith("ok total", a.ask("ping"));
+            // Nor does a's line from lobby 4 reach b.
+            a.say("send from four");
+            Assert.StartsWith("ok total", a.ask("ping"));
+            Assert.StartsWith("ok total", b.ask("ping"));
+            // Coming back to lobby 3 brings the relays back.
+            Assert.Equal("ok lobby: joined something", a.ask("lobby 3"));
+            b.say("send welcome back");
+            Assert.StartsWith("ok total", b.ask("ping"));
+            Assert.Equal("send welcome back", a.ask("ping"));
+            Assert.StartsWith("ok total", a.read());
         }
 
         [Fact]
@@ -279,6 +388,36 @@
             // one user.
             Assert.Null(a.read());
             Assert.StartsWith("ok total 1 ", b.ask("ping"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void dropped_member_does_not_stop_relays_to_the_rest(bool says_close)
+        {
+            // Each case runs its own server, so each needs its own port.
+            int port = says_close ? 27315 : 27316;
+            start(port);
+            using var a = new Cli(port);
+            using var b = new Cli(port);
+            var c = new Cli(port);
+            a.ask("lobby 8 ann");
+            b.ask("lobby 8 bob");
+            c.ask("lobby 8 cat");
+            if (says_close)
+            {
+                // After close the server has let c go, so the count is down to a and b.
+                c.say("close");
+                Assert.Null(c.read());
+                Assert.StartsWith("ok total 2 ", b.ask("ping"));
+            }
+            // Without a close line the server may still hold c's socket when it relays.
+            c.Dispose();
+            for (int i = 0; i < 20; i++) b.say("send after drop " + i);
+            Assert.StartsWith("ok total", b.ask("ping"));
+            in_order(a.read_lines(20), "send after drop ", 20);
+            Assert.StartsWith("ok total", a.ask("ping"));
+            Assert.Contains("[send after drop 19] lid=8", read_log("lobby_8.log"));
         }
 
         [Fact]
